A physical interface record exposes its network addresses only as raw text. DNS servers arrive as one comma-separated string, the IPv4 netmask as a string with no prefix length, and the IPv6 addresses as an array of strings. Every consumer that wants to compare, group or display these values must do its own splitting and parsing. Callers should be able to ask the record for parsed IPv4 and IPv6 addresses, prefix lengths, gateways and DNS servers. Empty or unparsable values should count as absent, not raise errors. The existing raw properties and the JSON form must stay as they are.

The address-related members of this class are plain carriers for what the server sends. `Netmask`, `Gateway`, `DNS` and `Ipv6Gateway` are all `string`, and `IPv6` is a `string[]`. The comment on `DNS` says it is a comma-separated list, and the comment on `IPv6` says it can hold several addresses. So the class documents a structure inside the text, but gives a caller no help in reaching that structure.

The need follows directly from that. Anyone who wants to know whether two interfaces share a resolver has to split `DNS`, trim the pieces and parse each one. Anyone who wants the usual slash notation for an IPv4 subnet has to turn a dotted mask into a bit count. These steps are easy to get slightly wrong, and they depend only on the data in this record, so the record is the right place for them.

Take a `DNS` value of "10.0.0.2, 10.0.0.3". Today the caller gets exactly that string, and a simple split on the comma leaves a leading space on the second piece. With `GetDnsServers` the caller gets a list of two `IPAddress` values, 10.0.0.2 and 10.0.0.3, because each piece is trimmed before it is parsed. An empty `DNS` string splits into one empty piece, which does not parse, so the result is an empty list.

Changing the type of the existing properties to `IPAddress` would be the most direct way to get typed values, but I reject it. It would break every caller that reads or assigns the strings, and it would need a JSON converter for a type that the serializer does not handle as a simple string by default. It would also make one malformed value fail the whole record. The raw text has to remain available anyway, so the parsed form belongs beside it.

The other choice is between computed properties and methods. `Pif` takes part in source-generated JSON serialization as the value type of a dictionary, so a public getter would show up in the output unless it carried an ignore attribute. Methods are never considered by the serializer, so the JSON form cannot change by accident. They also signal that work happens on each call, which is honest, because the parsing is repeated every time and new lists are allocated.

All the address parsing goes through one private helper, `ParseAddress`, which trims the text, calls `IPAddress.TryParse` and returns null on failure. It also takes an optional address family. `GetIpAddress` and `GetGatewayAddress` insist on IPv4, and `GetIpv6GatewayAddress` insists on IPv6, so a value of the wrong family counts as absent. `GetDnsServers` passes null for the family, because a resolver can be reached over either protocol and nothing in the comment on `DNS` limits the list to IPv4.

For the prefix length I parse `Netmask` as an IPv4 address, pack its four octets into a `uint` and count the leading one bits by shifting them out. If any bit is still set afterwards, the mask is not contiguous, and no prefix length describes it. Take a `Netmask` of "255.255.254.0". Today a caller has only that text, while `GetIpPrefixLength` returns 23. For "255.0.255.0" the loop stops after 8 bits with other bits still set, so the method returns null and does not report a misleading 8.

The two extremes of the mask deserve a check. "0.0.0.0" never enters the loop and leaves nothing behind, so it gives 0, which is a valid prefix length and must stay distinct from null. "255.255.255.255" shifts out 32 bits, the value becomes zero and the loop ends by itself, giving 32. An empty `Netmask` gives null, because `ParseAddress` returns null for it.

IPv6 has no separate netmask property next to it, and the entries probably carry the prefix after a slash, as is customary. I still want to accept a bare address, so `GetIpv6Addresses` returns pairs of an address and a nullable prefix length. An entry "fd00::5/64" gives the address fd00::5 with 64, and "fd00::5" gives the same address with null. A suffix that is not a number from 0 to 128 also gives null, but the address is kept, since it is still useful by itself.

I skip list entries that do not parse instead of throwing. These values come from a server and describe the current state, and an interface without configured addresses is a normal case. The cost is that a malformed entry disappears silently from the parsed list. I accept that because the raw `DNS` and `IPv6` values remain on the same object for anyone who needs to diagnose it, and the doc comments state the rule.

The strings are declared non-nullable, yet a record built by hand or deserialized from a partial response may still hold null in them. The `text?.Trim()` in the helper, the fallback to an empty string in `GetDnsServers` and the early return in `GetIpv6Addresses` cover that, so an unfilled record simply reports no addresses. This is part of treating missing configuration as absent.

I considered one more accessor that picks the primary address, since the comment right after `Ipv6Gateway` speaks of whether `IP` or `IPv6` holds it. I leave that out. It would tie this class to the meaning of each enum value and force a choice among several IPv6 entries. With both families available in parsed form, a caller can make that choice in one line.

Tests should pin the examples above: the two-server `DNS` string, the empty one, the masks that yield 23, 0, 32 and null, and the IPv6 entries with, without and with an invalid prefix. One case should put an IPv6 address in `Gateway` and expect null from `GetGatewayAddress`. Another should use a new `Pif` with nothing assigned and expect nulls and empty lists. Finally, a serialization check should confirm that a record's JSON contains no new members. The only other requirement is the two imports, `System.Net` and `System.Net.Sockets`, both from the standard library.

@@ -2,6 +2,8 @@
 namespace Miletra.XenApi.Model
 {
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -64,13 +66,62 @@
         /// </summary>
         public string Netmask { get; set; }
         /// <summary>
+        /// Parsed form of IP; null when it is empty or not an IPv4 address.
+        /// </summary>
+        public IPAddress? GetIpAddress() => ParseAddress(IP, AddressFamily.InterNetwork);
+        /// <summary>
+        /// Number of leading one bits in Netmask (e.g. 24 for 255.255.255.0); null when the mask
+        /// is empty, unparsable or not contiguous.
+        /// </summary>
+        public int? GetIpPrefixLength()
+        {
+            var mask = ParseAddress(Netmask, AddressFamily.InterNetwork);
+            if (mask is null)
+            {
+                return null;
+            }
+            var bits = 0u;
+            foreach (var octet in mask.GetAddressBytes())
+            {
+                bits = (bits << 8) | octet;
+            }
+            var length = 0;
+            while ((bits & 0x80000000) != 0)
+            {
+                bits <<= 1;
+                length++;
+            }
+            return bits == 0 ? (int?)length : null;
+        }
+        /// <summary>
         /// IP gateway
         /// </summary>
         public string Gateway { get; set; }
         /// <summary>
+        /// Parsed form of Gateway; null when it is empty or not an IPv4 address.
+        /// </summary>
+        public IPAddress? GetGatewayAddress() => ParseAddress(Gateway, AddressFamily.InterNetwork);
+        /// <summary>
         /// Comma-separated list of the IP addresses of the DNS servers to use
         /// </summary>
         [JsonPropertyName("DNS")] public string DNS { get; set; }
+        /// <summary>
+        /// The servers listed in DNS, in the same order; entries that are not IP addresses are
+        /// skipped.
+        /// </summary>
+        public IReadOnlyList<IPAddress> GetDnsServers()
+        {
+            var servers = new List<IPAddress>();
+            foreach (var entry in (DNS ?? string.Empty).Split(','))
+            {
+                var server = ParseAddress(entry, null);
+                if (server != null)
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers;
+        }
         /// <summary>
         /// Indicates which bond this interface is part of
         /// </summary>
@@ -117,10 +168,39 @@
         /// </summary>
         [JsonPropertyName("IPv6")] public string[] IPv6 { get; set; }
         /// <summary>
+        /// The entries of IPv6 split into address and prefix length; the prefix length is null when
+        /// it is missing or invalid, and entries without a valid IPv6 address are skipped.
+        /// </summary>
+        public IReadOnlyList<(IPAddress Address, int? PrefixLength)> GetIpv6Addresses()
+        {
+            var addresses = new List<(IPAddress Address, int? PrefixLength)>();
+            if (IPv6 is null)
+            {
+                return addresses;
+            }
+            foreach (var entry in IPv6)
+            {
+                var parts = entry.Split(new[] { '/' }, 2);
+                var address = ParseAddress(parts[0], AddressFamily.InterNetworkV6);
+                if (address is null)
+                {
+                    continue;
+                }
+                var hasPrefix = int.TryParse(parts.Length == 2 ? parts[1] : null, out var prefix)
+                    && prefix >= 0 && prefix <= 128;
+                addresses.Add((address, hasPrefix ? (int?)prefix : null));
+            }
+            return addresses;
+        }
+        /// <summary>
         /// IPv6 gateway
         /// </summary>
         public string Ipv6Gateway { get; set; }
         /// <summary>
+        /// Parsed form of Ipv6Gateway; null when it is empty or not an IPv6 address.
+        /// </summary>
+        public IPAddress? GetIpv6GatewayAddress() => ParseAddress(Ipv6Gateway, AddressFamily.InterNetworkV6);
+        /// <summary>
         /// Indicates whether the value in IP or IPv6 is the primary address of the interface
         /// </summary>
         public PrimaryAddressType PrimaryAddressType { get; set; }
@@ -132,5 +212,15 @@
         /// Additional configuration properties specific to the physical network interface. Configuration options include: gro (Generic Receive Offload).
         /// </summary>
         public Dictionary<string, string> Properties { get; set; }
+
+        // A null family accepts both IPv4 and IPv6.
+        private static IPAddress? ParseAddress(string? text, AddressFamily? family)
+        {
+            if (!IPAddress.TryParse(text?.Trim(), out var address))
+            {
+                return null;
+            }
+            return family is null || address.AddressFamily == family ? address : null;
+        }
     }
 }
